When the settings file has no element for the requested setting, saving or loading it fails with a bare NullReferenceException that names neither the setting nor the file. The failure should be an invalid-data error stating both, so a stale or hand-edited file can be diagnosed and repaired. Settings that are present must behave as before.

Both Save and Load read the XML from path, ask the root for a child named after setting.ToString(), and go straight to Value. Element returns null when there is no such child, so the next member access throws a NullReferenceException. That is easy to reach: the existing comment in Save already notes that renaming an enum member stops older files from matching, and a file edited by hand can lose an element too. Load does call Check_ExitFile first, but judging by its name and its path argument that probably deals with a missing file, not with a file that exists and is incomplete.

I want the lookup in one private helper, FindElement, which both methods use, so the check and the wording cannot drift apart. It throws InvalidDataException, which fits because the file was read successfully but its content lacks what is needed, and it comes from System.IO. The alternative of adding the missing element on the fly, or returning a default from Load, would hide a renamed or mistyped setting, and Load has no default value at hand to return. The title screen passes loaded strings directly to int.Parse and float.Parse, so an empty string would only move the failure further from its cause.

Take a file whose root is General and which has no GazeTraceWidth child. Today Load(GazeTraceWidth) throws a NullReferenceException with no mention of the setting or the path. With the helper, it throws an InvalidDataException whose message begins "Setting element <GazeTraceWidth> was not found under <General> in " and ends with the full path. If the child exists with the text 5, Load returns "5" both before and after.

In Save the lookup still happens before xElement.Save(path), so a failed save leaves the file untouched, as it does now. The exception type changes, so any code that catches NullReferenceException around these calls would need checking; I think that is unlikely. The note about enum names belongs with the lookup, so it moves into the helper. A test should pin down that both methods throw the new type for a missing element, that the message contains the setting name and the path, that the file is unchanged after the failed Save, and that a present element still round-trips.

@@ -75,9 +75,7 @@
     {
         string path = Application.dataPath + SavePath;
         XElement xElement = XElement.Load(path);
-        // The element name comes from the enum's ToString, so renaming a member stops older files
-        // from matching it.
-        xElement.Element(setting.ToString()).Value = to_value;
+        FindElement(xElement, setting, path).Value = to_value;
         xElement.Save(path);
     }
 
@@ -90,6 +88,21 @@
         string path = Application.dataPath + SavePath;
         Check_ExitFile(path);
         XElement xElement = XElement.Load(path);
-        return xElement.Element(setting.ToString()).Value;
+        return FindElement(xElement, setting, path).Value;
+    }
+
+    /// <summary>
+    /// 設定の要素を探し、無ければ設定名とパスを示す例外を投げる
+    /// </summary>
+    private static XElement FindElement(XElement root, GeneralSetting setting, string path)
+    {
+        // The element name comes from the enum's ToString, so renaming a member stops older files
+        // from matching it.
+        XElement element = root.Element(setting.ToString());
+        if (element == null)
+        {
+            throw new InvalidDataException("Setting element <" + setting + "> was not found under <" + root.Name + "> in " + path);
+        }
+        return element;
     }
 }
